The crop around a waveform preview can be wrong. Its width is not measured in the picture's pixels, so a picture with a resolution other than 96 DPI loses part of its width or fails to crop. When the drawing starts in the top-left corner, empty rows at the bottom are kept. The crop should span the full width and end at the last drawn row.

The crop rectangle has two inputs that can be wrong. Its width is `(int)image.Width`, and in WPF `Width` is in device-independent units of 1/96 inch, while `CroppedBitmap` expects a rectangle in pixels. The two agree only at 96 DPI. A 4096-pixel-wide picture tagged 72 DPI reports about 5461, which reaches past the bitmap, so the constructor throws and no preview results. Tagged 192 DPI it reports 2048, and the right half silently disappears. `PixelWidth` gives 4096 in both cases. The vertical bounds already come from pixel dimensions, so only the width needs to change.

The second input is the background colour. `GetDrawingBounds` takes `pixels[0]` as background for the entire scan. If the audio is loud from its first moment, the drawing can cover that corner, and then every truly empty row counts as drawn. Take a picture four wide and six high, with D for drawing and b for background: row 0 is D b b b, rows 1 and 2 are D D b b, rows 3 to 5 are all b. The present loop treats D as background, finds a differing pixel in every row and returns (0, 6), so nothing is trimmed. The right answer is (0, 3).

The top bound survives this mistake, because a mixed first row contains a differing pixel whichever colour is called background, so `top` is 0 either way. Only the bottom needs a better reference. I therefore scan down from the top as now, and if the very first row holds drawing I switch the reference to the bottom-left pixel before scanning up from the end. In the example that skips rows 5, 4 and 3 and stops at row 2, giving (0, 3). If the bottom row is itself mixed, the upward scan stops at once and the bound is the full height. I considered testing for transparency or for the requested waveform colour, but both rest on how the renderer paints, which this method does not otherwise assume.

The upward scan needs no lower limit. With `top` above zero the background is unchanged and row `top` is known to differ from it; with `top` at zero the first row holds two colours, so it differs from any single one. A uniform picture still returns (0, 0) before the second scan. When the first row is plain background the result is what it is now: drawing on rows 10 through 20 still gives (10, 21). One limit remains: an edge row filled completely with drawing cannot be told from background. With a mixed first row, solid rows at the bottom are now trimmed where they were kept, which I accept as far rarer than a loud opening.

Tests should pin the example above, the 10 to 20 case, a uniform picture, and a picture with mixed first and last rows that keeps its full height. A waveform bitmap created at 72 and at 192 DPI should come out with its pixel width intact.

@@ -123,8 +123,9 @@
                         // A picture with no drawing gives (0, 0) and is shown uncropped.
                         if (cropBottom > 0)
                         {
-                            // Crop the image (use the full width and only the vertical bounds we computed)
-                            cropped = new CroppedBitmap(image, new(0, cropTop, (int)image.Width, cropBottom - cropTop));
+                            // Crop the image (use the full width and only the vertical bounds we computed).
+                            // The rectangle is in pixels, whereas Width depends on the DPI of the picture.
+                            cropped = new CroppedBitmap(image, new(0, cropTop, image.PixelWidth, cropBottom - cropTop));
                         }
                     }
 
@@ -147,7 +148,8 @@
     }
     /// <summary>
     /// The rows of the waveform picture that hold drawing: the first drawn row and the row after the last
-    /// one. A pixel is drawn when it differs from the background colour of the top-left pixel; a picture
+    /// one. A pixel is drawn when it differs from the background colour. That is the colour of the top-left
+    /// pixel, or of the bottom-left pixel for the last row when the drawing reaches the first row; a picture
     /// with no drawing gives (0, 0).
     /// </summary>
     private static (int Top, int Bottom) GetDrawingBounds(BitmapSource image)
@@ -162,21 +164,28 @@
         bgra.CopyPixels(pixels, stride, 0);
         int background = pixels[0];
 
-        int top = -1, bottom = -1;
-        for (int y = 0; y < height; y++)
+        bool HasDrawing(int y)
         {
             for (int x = 0; x < width; x++)
             {
-                // Each row stops at its first non-background pixel. Top keeps the first such row
-                // and bottom keeps the latest one. With drawing on rows 10 through 20, the result
-                // is (10, 21), which gives a crop height of 11.
-                if (pixels[y * width + x] == background) continue;
-                if (top < 0) top = y;
-                bottom = y;
-                break;
+                if (pixels[y * width + x] != background) return true;
             }
+            return false;
         }
 
-        return top < 0 ? (0, 0) : (top, bottom + 1);
+        int top = 0;
+        while (top < height && !HasDrawing(top)) top++;
+        if (top == height) return (0, 0);
+
+        // When the first row holds drawing, the top-left pixel may be part of it, so the rows at
+        // the bottom are compared with their own edge instead.
+        if (top == 0) background = pixels[(height - 1) * width];
+
+        // Row top always differs from the background, so this stops there at the latest. With
+        // drawing on rows 10 through 20, the result is (10, 21), which gives a crop height of 11.
+        int bottom = height;
+        while (!HasDrawing(bottom - 1)) bottom--;
+
+        return (top, bottom);
     }
 }
